When a value fails to parse as an int, long or bool, the error message quotes the text but never says what is wrong with it. A number too big for its type, a word where a number belongs and a blank string all read the same. For booleans the quoted text has also lost its surrounding whitespace, so it is not what the caller passed. Each failure message should quote the value exactly as received and then give the reason, so that bad response data can be diagnosed from the message alone. Accepted inputs, results, exception type and error code stay as they are.

All three parsers report failure the same way: a DateException with the code "mirorel:StrFormat" and a message of the form "Error parsing integer value [...]", with the type word changed for long and boolean. The value sits in brackets and the message ends there. It tells the reader which text failed, but leaves them to work out why, and for some inputs that is not obvious from the text.

The cause in the numeric parsers is the catch clause. int.Parse and long.Parse do distinguish the cases: digits that do not fit the type raise OverflowException, while malformed text raises FormatException. Both land in a bare catch (Exception) that does not even name the exception, so the distinction is thrown away at the one point where it is known. The only thing that survives is the input string.

Take "5000000000" passed to ParseInt. Today the message is "Error parsing integer value [5000000000]", which looks puzzling because the text is a perfectly good number. With the change it becomes "Error parsing integer value [5000000000]: the number is outside the range -2147483648 to 2147483647". That points straight at the likely mistake, a large identifier read as an int where ParseLong is needed. By contrast "abc" gives "Error parsing integer value [abc]: the text is not written as a whole number".

The boolean parser has a second problem. It assigns the trimmed text back to its own parameter, so by the time it throws, the original is gone. Passing " 2 " yields "Error parsing boolean value [2]" today, and three spaces yield an empty pair of brackets, as if an empty string had been passed. That is misleading, because an empty string is in fact accepted there and gives false. The numeric parsers trim only inside the call to Parse, so they already quote the value untouched.

I fix this by holding the normalized text in a separate local, word, and leaving value alone. Since every word comparison lowercases the text anyway, I trim and lowercase once. Comparing the lowercased text with "1" and "0" changes nothing, because lowercasing does not affect those digits. " 2 " then reports "Error parsing boolean value [ 2 ]: expected 1, yes, true, 0, no or false", and " TRUE " still gives true.

Blank text deserves its own reason, because saying that spaces are not a whole number is correct but unhelpful, and whitespace between brackets is easy to overlook in a log. I separate an empty value from one that contains only whitespace. This rule is the same for every type, so it belongs in the one place that builds the exception, where it takes precedence over whatever reason the parser supplies. The empty case can only come from the numeric parsers, since the boolean one returns false for it. Null never gets there, so trimming the value while building the message is safe.

I considered writing the reasons directly into each catch block. That would repeat the blank test and the message layout three times, and the boolean parser shows how easily one copy drifts from the others. A single private method that builds the DateException keeps the code, the wording and the quoting in step. The numeric reason is a second small method taking the caught exception and the limits of the type, so int and long differ only in the arguments they pass.

Another route is to attach the framework exception as an inner exception. The only construction of DateException used here takes two strings, and whether it offers anything more still has to be checked. Even if it did, the framework text would not state the limits, and anyone reading only the message would gain nothing. I also keep catching Exception broadly instead of listing the two expected types, so that callers go on seeing a single exception type whatever Parse raises.

The visible difference for callers is the message text. The beginning, up to and including the closing bracket, keeps its present wording, and the reason follows after a colon. The one variation inside the brackets is the boolean value regaining its whitespace. Code that compares whole messages would notice, but that is probably rare, since the separate code string is the natural thing to test and it does not change. The header comment describes the message, so it has to mention the reason as well.

Tests should pin the message for each reason: "2147483648" and "-2147483649" through ParseInt for the range, "9223372036854775808" through ParseLong with the long limits, "12x" for malformed text, and "" and "   " for the two blank reasons. For booleans, " 2 " must keep its spaces inside the brackets and "   " must report whitespace only. Alongside those, "2147483647" and "-2147483648" must still parse as ints, and " yes ", "No", "1" and "0" must give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Parses strings into int, long and bool. Null becomes 0 or false, surrounding whitespace is
  * trimmed, and text that cannot be parsed raises a DateException whose message includes the
- * original value.
+ * original value followed by the reason: the text is blank, the number does not fit the type, or
+ * the text is not in an accepted form.
  */
 using FacebookConnector;
 using System;
@@ -11,6 +12,22 @@
 {
     internal class ValueParser
     {
+        // Builds the exception that every parser here throws: the value exactly as the caller
+        // passed it, then the reason. Blank text gets its own reason whatever the type is,
+        // because whitespace between the brackets is easy to overlook.
+        private static DateException CreateParseException(string typeName, string value, string reason)
+        {
+            if (value.Length == 0)
+            {
+                reason = "the value is empty";
+            }
+            else if (value.Trim().Length == 0)
+            {
+                reason = "the value contains only whitespace";
+            }
+            return new DateException("mirorel:StrFormat", "Error parsing " + typeName + " value [" + value + "]: " + reason);
+        }
+
         public static int ParseInt(string value)
         {
             int result;
@@ -27,9 +44,10 @@
                {
                 result= int.Parse(value.Trim()); ;
                }
-             catch (Exception)
+             catch (Exception e)
                 {
-            	 throw new DateException("mirorel:StrFormat", "Error parsing integer value [" + value + "]");
+            	 throw CreateParseException("integer", value,
+            	     DescribeNumberFailure(e, int.MinValue, int.MaxValue));
                  }
          }
 
@@ -53,15 +71,32 @@
                {
                 result= long.Parse(value.Trim()); ;
                }
-             catch (Exception)
+             catch (Exception e)
                 {
-            	 throw new DateException("mirorel:StrFormat", "Error parsing long value [" + value + "]");
+            	 throw CreateParseException("long", value,
+            	     DescribeNumberFailure(e, long.MinValue, long.MaxValue));
                  }
          }
 
             return result;
         }
 
+        // Turns the exception raised by int.Parse or long.Parse into the reason shown to the
+        // caller. min and max are the limits of the type that was being parsed.
+        private static string DescribeNumberFailure(Exception cause, long min, long max)
+        {
+            if (cause is OverflowException)
+            {
+                return "the number is outside the range " + min + " to " + max;
+            }
+            return "the text is not written as a whole number";
+        }
+
+        /// <summary>
+        /// Accepts 1, yes and true, or 0, no and false, in any letter case. Null and "" give
+        /// false; anything else throws a DateException that names the accepted forms, or says
+        /// that the value is only whitespace.
+        /// </summary>
         public static bool ParseBool(string value)
         {
             bool result;
@@ -73,20 +108,21 @@
             }
             else
             {
-                value = value.Trim();
+                // value itself stays untouched so that the exception can quote it as passed.
+                string word = value.Trim().ToLower();
                 // Words are compared in lower case after trimming, so " TRUE " gives true and "No"
                 // gives false; any other digit, such as "2", throws.
-                if (value.Equals("1") || value.ToLower().Equals("yes") || value.ToLower().Equals("true"))
+                if (word.Equals("1") || word.Equals("yes") || word.Equals("true"))
                 {
                     result = true;
             }
-                else if (value.Equals("0") || value.ToLower().Equals("no") || value.ToLower().Equals("false"))
+                else if (word.Equals("0") || word.Equals("no") || word.Equals("false"))
                 {
                     result = false;
                 }
                 else
                 {
-                    throw new DateException("mirorel:StrFormat", "Error parsing boolean value [" + value + "]");
+                    throw CreateParseException("boolean", value, "expected 1, yes, true, 0, no or false");
                 }
             }
             return result;
